When a computer-turn case fails, the output says almost nothing about the game. If rigging seat 1's hand goes wrong, the trim silently keeps the wrong cards. If the computer never finishes, reading the first meld throws a bare index error. I want these failures to report seat 1's hand, the melds, the discard pile and whose turn it is, so the AI's actual move can be seen.

Each case rigs seat 1 through `GiveComputer`, lets the human draw and discard, and then reads `Gm.meld`, `Hand(1)` and `Gm.discardPile`. `GiveComputer` calls `Give(1, cards)` and then cuts the hand to its first `cards.Length` cards. It relies on `Give` having put those cards at the front, and nothing checks that. Suppose `GiveComputer("Joker2")` is called and `Give` left the joker anywhere but index 0. Then seat 1 keeps one arbitrary card. The case fails much later on something like `valueJoker`, and the message gives no hint that the setup was wrong.

The second gap comes after the turn. `AJokerLaidOnASetWithoutAHeartBecomesTheHeart` and `AJokerExtendsTwoRunningCardsIntoARun` index `Gm.meld[0]` before they check `Gm.playerID`. If the computer stalls or lays nothing, that indexing probably throws an out-of-range error. The useful facts stay hidden: `playerID` is still 1, and seat 1 still holds 3H 4H Joker 9S QD 7C. `DiscardAJoker` has the same problem. `AJokerTakenFromThePileIsNotMistakenForTheCardItReplaces` never checks that the turn ended at all.

xUnit's `Assert.Equal` takes no message, so I add a small instance method that formats the state. It builds one line: `playerID`, the names in seat 1's hand, each meld's card names joined, and the discard pile ids. The checks use `Assert.True(condition, message)`, which the file already uses in its plain form. I keep the method non-static so it works whether `Gm` is a static or an instance member of the base. The static `GiveComputer` builds its own message from the given cards and `Names(Hand(1))` only. `Names` is already applied to a meld's `cardList`. Seat 1's hand is probably the same list type, because it supports `RemoveRange` and indexing.

The setup check compares the hand's names with the requested names after sorting both. A stricter ordered comparison would be wrong here, because the trim only cares which cards sit in front, not their order. A joker in the hand still reports as "Joker" or "Joker2", so jokers compare by name like any other card. Melds may be null placeholders in the list, so the description skips nulls.

The turn-ended checks go before any `meld[0]` access, in `DiscardAJoker`, in the run case and in the heart case. The existing `Assert.Equal(0, Gm.playerID)` lines stay where they are. No check is dropped. The only new strictness is that the pile-joker case now also requires `playerID` 0, which the file header states every case expects anyway. The new assertions can only fail on conditions the cases already depend on, and when they do, the message holds the state instead of a bare index or equality error.

@@ -30,6 +30,21 @@
         // Trims seat 1's hand to its first cards.Length cards, so the given cards must sit at the
         // front of the hand. For example, giving 5 cards to a 14-card hand removes the other 9.
         Hand(1).RemoveRange(cards.Length, Hand(1).Count - cards.Length);
+        // Fails here, naming what seat 1 kept, if the given cards were not at the front.
+        var held = Names(Hand(1)).OrderBy(n => n);
+        Assert.True(held.SequenceEqual(cards.OrderBy(n => n)),
+            "Seat 1 should hold only " + string.Join(" ", cards) + " but holds "
+            + string.Join(" ", Names(Hand(1))) + "; the given cards were not at the front of the hand.");
+    }
+
+    /// <summary>Seat 1's hand, the melds, the discard pile and whose turn it is, for failure messages.</summary>
+    string Describe()
+    {
+        var melds = Gm.meld.Where(m => m != null).Select(m => string.Join(" ", Names(m.cardList)));
+        return "playerID " + Gm.playerID
+            + "; computer hand: " + string.Join(" ", Names(Hand(1)))
+            + "; melds: " + string.Join(" | ", melds)
+            + "; discard pile ids: " + string.Join(" ", Gm.discardPile);
     }
 
     /// <summary>The human draws and discards a joker; the computer then plays its turn.</summary>
@@ -38,6 +53,7 @@
         Give("Joker");
         Run("click Deck Pile");
         Run("drag " + Pos("Joker") + " Discard Pile");
+        Assert.True(Gm.playerID == 0, "The computer's turn did not end: " + Describe());
     }
 
     [Fact]
@@ -51,6 +67,7 @@
         Run("click Deck Pile");
         Meld("9S", "9D", "9C");
         Run("drag 1 Discard Pile");
+        Assert.True(Gm.playerID == 0, "The computer's turn did not end: " + Describe());
         // The joker goes in front of the three nines. It takes hearts, the one suit the set lacks,
         // and keeps the value 9.
         Assert.Equal(new[] { Card.Suit.Heart, Card.Suit.Spade, Card.Suit.Diamond, Card.Suit.Club }, Gm.meld[0].cardList.Select(c => c.suit));
@@ -64,6 +81,7 @@
         GiveComputer("3H", "4H", "Joker", "9S", "QD", "7C");
         Give("KC");
         Run("click Deck Pile", "drag " + Pos("KC") + " Discard Pile");
+        Assert.True(Gm.playerID == 0, "The computer's turn did not end: " + Describe());
         // The joker is laid after 3H and 4H and counts as 5, the next value up.
         Assert.Equal(new[] { Card.CardValue.C3, Card.CardValue.C4, Card.CardValue.C5 }, Gm.meld[0].cardList.Select(c => c.value));
         Assert.Equal(0, Gm.playerID);
